The code table search only looks at the ID and the memo, so typing a table's name finds nothing unless the memo repeats it. Several words are matched only as one exact run of text, and % and _ act as wildcards, which is awkward for names containing underscores. The search should cover the name too, require every typed word in any order and in any of the three fields, keep text in double quotes together as a phrase, and take % and _ literally. A blank search should return everything. Results should come sorted by name, like the full list.

QueryCodeTableMng takes the whole query factor, doubles its single quotes, wraps it in percent signs and tests that one pattern against CodeTableMngID and Memo. The two tests are joined with OR inside parentheses, secuString is appended with AND when it has a value, and the result goes to GetCodeTableMngByCondition. That is sound SQL, but as a search over code tables it misses what people most likely type.

The clearest gap is the name. GetCodeTableMngInfo sorts by CodeTableName, so the column exists and is the one by which the full list is presented, yet the search never tests it. A user who sees a table in that list and types its name gets a hit only if the ID or the memo happens to contain the same text.

The second problem is that the factor is one unbroken pattern. For the input rate tax, the present condition is WHERE (CodeTableMngID LIKE '%rate tax%' OR Memo LIKE '%rate tax%'). A memo reading tax rate per region does not match, although both words are in it. Adding the name column alone would not cure this, because a word from the name and a word from the memo could still never be combined.

The third is the LIKE wildcards. An underscore stands for any single character, and names of code tables are a likely place for underscores. The input T_CODE becomes '%T_CODE%' today, which also accepts TXCODE. A lone percent sign typed by the user matches every non-null value instead of a text that contains one.

I want the factor split into terms, with one parenthesised group per term and AND between the groups. Inside a group the same pattern is tested against all three columns with OR. For rate tax the first group is (CodeTableMngID LIKE '%rate%' ESCAPE '!' OR CodeTableName LIKE '%rate%' ESCAPE '!' OR Memo LIKE '%rate%' ESCAPE '!'), and the second is the same with tax. A record with rate in its name and tax in its memo is then found, and so is the memo with the words in the other order.

I considered joining the terms with OR, which would be closer to how the column tests are combined now. That makes each further word widen the result, while people add words to narrow it. With AND, any record that matches an ordinary multi-word phrase today still matches, since a text that contains the phrase contains each of its words. For input without wildcard characters the new result can only gain records.

Gaining records is not always welcome, so there should be a way to ask for the exact run of words. Double quotes are the usual notation: "tax rate" in quotes stays one term and gives '%tax rate%'. The splitter only needs a flag that flips at each double quote and makes white space count as text while it is on. An unclosed quote simply runs to the end of the input, which is kinder than raising an error at someone halfway through typing. The price is that a double quote can no longer be searched for as a character.

For the wildcards I use the ESCAPE clause of LIKE, with an exclamation mark as the escape character. The replacement order matters: the mark itself has to be doubled first, otherwise the marks put before percent and underscore would be doubled too and the pattern would mean something else. T_CODE then yields '%T!_CODE%' ESCAPE '!', which accepts only a real underscore. Single quotes are still doubled as today, so O'Neil still gives '%O''Neil%'.

I escape only the two wildcards of standard SQL. Some databases also give square brackets a meaning in LIKE, while others reject an escape mark in front of any character that is not a wildcard. Leaving brackets alone keeps them behaving as they do now. That the database behind the data layer accepts ESCAPE is very probable, since the clause is standard, but it should be checked once against the real one.

The empty cases need a decision. A null or empty factor now becomes '%%', which matches any non-null value, and I keep that by having the splitter return one empty term when it finds none. The same rule covers a factor made only of spaces. Today three spaces look for three consecutive spaces and will usually find nothing; afterwards they count as a blank search and return the records, which is what a blank field should do.

Sorting is the last part. The search condition has no ORDER BY, so the order of its records is whatever the database delivers, while the full list is sorted by name. I append the same ordering after secuString has been added, because ORDER BY must close the statement. The ordering text moves into one constant that GetCodeTableMngInfo uses as well; its condition remains WHERE 1=1 ORDER BY CodeTableName, character for character. This relies on secuString being a plain filter without an ordering of its own, which its place after AND makes nearly certain.

The business facade passes queryFactor and secuString straight through, so the signature has to stay as it is, and it does. The secuString handling is not touched either: it still follows the search part with AND. The outer parentheses around the whole search can go, because every group of OR tests now brings its own, and the groups are joined only by AND.

The searched columns go into a small array rather than being spelled out in the condition. Joining that array with the LIKE text produces the OR chain, so a group cannot test one column with a different pattern from another. The splitting and the building of a group become two private static methods, which leaves QueryCodeTableMng reading as the assembly of the condition. The comment at the top of the class file that describes the query methods should mention the terms as well.

Tests should pin behaviour through records rather than the condition text. I would want a record found by its name alone, one found by two words split between name and memo, and one not found when only one of the two words occurs. Beyond these, a quoted phrase must reject the reversed order, T_CODE must not return TXCODE, and an exclamation mark must be findable as itself. Null, empty and all-space factors should return the same records, and a filter in secuString must still narrow a search of several words, with the result sorted by name.

@@ -2,10 +2,13 @@
  * Reads and saves CodeTableMng records for the business layer. Every database call opens a
  * CodeTableMngs data-access object in a using block, so that object is disposed before the method
  * checks or returns the result. Reads swap a null load for an empty CodeTableMngData, and the
- * query methods only build a WHERE condition for GetCodeTableMngByCondition. Update stamps IDs on
+ * query methods only build a WHERE condition for GetCodeTableMngByCondition. The search splits its
+ * text into terms, each of which must be found in one of the searched columns. Update stamps IDs on
  * added rows first and only then hands the set to the data layer.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -16,6 +19,14 @@
 {
 	public class CodeTableMng
 	{
+		// Columns that QueryCodeTableMng searches; a term may be found in any of them.
+		private static readonly string[] SearchColumns = { "CodeTableMngID", "CodeTableName", "Memo" };
+
+		// Put before a wildcard character in a LIKE pattern to make it plain text.
+		private const string LikeEscape = "!";
+
+		private const string OrderByName = " ORDER BY CodeTableName";
+
 		/// <summary>
 		/// Returns Next CodeTableMng id
 		/// </summary>
@@ -80,28 +91,85 @@
 		}
 
 		/// <summary>
-		/// Get the CodeTableMngData records matching the query factor.
+		/// Get the CodeTableMngData records matching the query factor, sorted by CodeTableName.
+		/// Every word of the factor must occur in the ID, the name or the memo; text in double
+		/// quotes counts as one word. A blank factor matches all records.
 		/// </summary>
 		public CodeTableMngData QueryCodeTableMng(string queryFactor,string secuString)
 		{
-			// Single quotes are doubled so the text stays inside the literal: O'Neil gives " LIKE
-			// '%O''Neil%'". A null factor becomes '%%', which matches any non-null value.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "CodeTableMngID"+temp;
-
-			condition = condition + " OR Memo"+temp;
-
-			// The parentheses keep both OR tests together, so the AND added below limits both;
-			// without them AND would bind only to the Memo test.
-			condition = "WHERE ("+condition+")";
+			StringBuilder search = new StringBuilder();
+
+			foreach(string term in SplitSearchTerms(queryFactor))
+			{
+				if(search.Length > 0)
+					search.Append(" AND ");
+
+				search.Append(BuildTermCondition(term));
+			}
+
+			// Each term condition has its own parentheses, so the AND between the terms and the AND
+			// added below limit all of its OR tests.
+			string condition = "WHERE "+search.ToString();
 
 			if((secuString!=null)&&(secuString!=""))
 				condition = condition +" AND "+secuString;
 
 
-			CodeTableMngData codetablemngData = new CodeTableMng().GetCodeTableMngByCondition(condition);
+			// ORDER BY has to close the statement, so it follows secuString.
+			CodeTableMngData codetablemngData = new CodeTableMng().GetCodeTableMngByCondition(condition+OrderByName);
 
 			return codetablemngData;
+		}
+
+		/// <summary>
+		/// Splits the query factor at white space; text between double quotes stays together.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder term = new StringBuilder();
+			bool quoted = false;
+
+			foreach(char c in queryFactor ?? "")
+			{
+				if(c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if(quoted || !char.IsWhiteSpace(c))
+				{
+					term.Append(c);
+				}
+				else if(term.Length > 0)
+				{
+					terms.Add(term.ToString());
+					term.Length = 0;
+				}
+			}
+
+			// Adds the last term. A blank factor gives one empty term, which becomes '%%' and
+			// matches any non-null value.
+			if(term.Length > 0 || terms.Count == 0)
+				terms.Add(term.ToString());
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds the condition that one term occurs in at least one of the searched columns.
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// The escape mark is doubled first, so the marks added for % and _ stay single.
+			// Single quotes are doubled so the text stays inside the literal: O'Neil gives
+			// '%O''Neil%'.
+			string pattern = term.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_")
+				.Replace("'", "''");
+			string like = " LIKE '%" + pattern + "%' ESCAPE '" + LikeEscape + "'";
+
+			return "(" + string.Join(like + " OR ", SearchColumns) + like + ")";
 		}
 
         public bool Update(DataSet codetablemngData)
@@ -136,7 +204,7 @@
 		public CodeTableMngData GetCodeTableMngInfo()
 		{
 			// 1=1 is always true, so every record is returned, sorted by CodeTableName.
-			return new CodeTableMng().GetCodeTableMngByCondition("WHERE 1=1 ORDER BY CodeTableName");
+			return new CodeTableMng().GetCodeTableMngByCondition("WHERE 1=1"+OrderByName);
 		}
 	}
 }
